Once a region of the grid is written, its 64-cubed block stays allocated even after every cell in it is set back to the default value. Long editing sessions therefore keep paying for blocks that hold nothing, and block-based results still count them. Callers should be able to drop such blocks on request, choosing whether the storage is kept for reuse, and learn how many went.

The setter stores whatever it is given. When the block for a position is missing, it puts an array into Values under the key and then runs item[index] = value, with no check on whether the value is default(T). Erasing a cell is just another write, so the setter only ever adds to Values. With a SparceArray of int, writing 5 to a cell and then 0 to the same cell leaves one entry in Values whose 262144 cells are all 0. Anything that works from the set of blocks still treats that region as occupied.

I want an explicit operation rather than automatic cleanup in the setter. Checking for emptiness on each default write would mean scanning up to a whole block per assignment, and it would pull arrays out from under code that is in the middle of a loop. The growing code takes fast indexers from its distance and path maps and works through them, so silent removal there would be a hazard. A method the caller runs at a quiet moment costs one scan, and the scan of a block stops at its first non-default cell. Nothing changes for code that never calls it.

The choice about storage belongs to the caller. Queuing the arrays in Recycles suits a container that will soon be written again, but it does not give memory back; letting them go does. A boolean argument covers both. An array that goes to the queue needs no clearing, because every cell has just been found equal to default(T). I compare through EqualityComparer<T>.Default so that a reference type with null cells works too. Equality is whatever T defines, so a double cell holding negative zero counts as empty, which seems right for this purpose.

The cached entry in Indexers has to go along with the block. If it stayed, a later request for the same key could find a new array in Values but an old indexer wrapping the dropped one, and writes would miss the container. Indexers already handed out cannot be recalled, though. FastIndexer holds the array directly, so after a release its writes are lost or, if the array has been reused, land in another block. I state that limit both on the method and on FastIndexer. Keys are collected first and removed afterwards, since a dictionary should not be changed while it is being enumerated.

In the int example, the new call returns 1 and Values becomes empty, while reading the cell still gives 0. If the cell holds 5 instead, the call returns 0 and the block stays. Tests should pin down both cases, an empty container returning 0, a mix of empty and occupied blocks, and both settings of the argument. One more should take a fast indexer, release the block, write through a newly requested indexer and read the value back from the container.

@@ -120,6 +120,39 @@
         }
 
         /// <summary>
+        /// Drops every block whose cells all equal default(T) and returns how many were dropped.
+        /// Cells still read as default(T), but Blocks, Min, Max and EqualTo no longer see those
+        /// blocks. Do not keep using fast indexers that were obtained before this call.
+        /// </summary>
+        /// <param name="keepForReuse">
+        /// True keeps the dropped blocks for later writes, so they still count as memory in use.
+        /// False lets go of them.
+        /// </param>
+        public int ReleaseEmptyBlocks(bool keepForReuse)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var emptyKeys = new List<int>();
+            foreach (var block in Values)
+            {
+                if (block.Value.All(cell => comparer.Equals(cell, default(T))))
+                    emptyKeys.Add(block.Key);
+            }
+
+            foreach (int key in emptyKeys)
+            {
+                // Every cell already equals default(T), so the block is reusable without clearing.
+                if (keepForReuse)
+                    Recycles.Enqueue(Values[key]);
+
+                // The cached indexer wraps the dropped array, so it has to go as well.
+                Values.Remove(key);
+                Indexers.Remove(key);
+            }
+
+            return emptyKeys.Count;
+        }
+
+        /// <summary>
         /// If the array is on an edge it will return the regular indexer
         /// Otherwise it will create a fast indexer that can indexes only inside a block
         /// This is faster for looping through, but it just indexes the array directly and is dangerous
@@ -445,7 +478,8 @@
 
         /// <summary>
         /// This has no bounds awareness. Coordinates are reduced by IntIndex64 within the block, so
-        /// it is only valid away from edges.
+        /// it is only valid away from edges. It also holds the block's array directly, so it must
+        /// not be used once ReleaseEmptyBlocks has dropped that block.
         /// </summary>
         protected class FastIndexer : IIndexer<Vector3s, T>
         {
